The margin option in the inventory sales detail filter takes its label from the company's margin-percent string once, when the options are set up. If that string changes while the filter object is still in use, the option keeps the old wording and nothing on the filter reveals it. Code holding the filter should be able to read the label the option was set up with and ask whether it still matches the company's wording. The options themselves must stay as they are.

InitDefault reads CompOther.Instance.GetMarginPercentString() into the local strMarginPercent and passes it to AddField for RPTOPTN_INVSALE_MARGIN. After that the local is gone. The label is therefore a snapshot taken when the options are registered, which according to the summary on InitDefault happens on default construction and on reset. The comment above the call says the report builder puts the same string in the margin column header, so the two are meant to agree.

They can drift apart. If the header is built from a fresh read of the company string, which is probably the case, a filter set up earlier still carries the earlier wording. A screen that keeps the filter alive has no way to notice, because the class does not keep the text it used. The missing piece is small: remember the label at registration, and offer a comparison against the current company string.

I considered refreshing the label automatically, for instance by calling AddField again when the string differs. I don't know what AddField does with an option id that is already registered, and a silent reset could throw away criteria the user has entered. Reporting the mismatch and leaving the reset to the caller is safer. So I add a read-only MarginLabel, a method IsMarginLabelOutdated(), and one assignment in InitDefault beside the existing read. The arguments to AddField do not change.

Suppose the company string is "Margin (%)" when the filter is created and later becomes "Markup (%)". Today the option is registered with "Margin (%)" and the object offers nothing that tells a caller so. With the change, MarginLabel returns "Margin (%)" and IsMarginLabelOutdated() returns true. If the string never changes, the method returns false. After a reset InitDefault runs again, the field takes "Markup (%)", and the answer goes back to false.

Two details need care. InitDefault is probably called from the base constructor, so the field must not be assigned in a constructor body of this class, which would run afterwards and wipe the label; a plain field with no constructor avoids that. And before any registration the field is null, in which case there is no label to be out of date, so the method returns false without asking CompOther. The comparison is the ordinary string inequality, so a difference in case alone also counts as outdated, which is right for text shown next to a header.

The report info code creates the filter with the parameterless constructor and stores it as a ReportSortFilter. That keeps working, since I add no constructor, but code holding the base type needs a cast to reach the new members. A test should pin down that a new filter exposes the current company string as MarginLabel and is not outdated, that changing the company string makes it outdated while MarginLabel keeps the old text, and that a reset clears the condition. The header comment should also say that the margin label is a snapshot.

@@ -2,7 +2,9 @@
  * Registers the filter and sort options of the inventory sales detail report. Each option is
  * linked to the detail column it acts on and to a filter type that reads its values. The date gets
  * a date filter, the source a string filter, and the journal number and all amounts numeric
- * filters. The customer and unit columns get no option.
+ * filters. The customer and unit columns get no option. The margin option's label is read from the
+ * company once, when the options are registered; the filter keeps it so that a caller can tell
+ * when the company's wording has changed since.
  */
 using Simply.Framework.Domain.Reports;
 using Sage.Simply.Common.Interfaces;
@@ -13,6 +15,38 @@
 {
     public sealed class InvtSalesDetSortFilter : ReportSortFilterGeneric<InvtSalesDetSortFilter>
     {
+        #region Margin Label
+
+        // The label the margin option was registered with, null until InitDefault has run.
+        // Do not assign it in a constructor: InitDefault may already have set it by then.
+        private string m_strMarginLabel;
+
+        /// <summary>
+        /// The label the margin option was registered with
+        /// </summary>
+        public string MarginLabel
+        {
+            get { return m_strMarginLabel; }
+        }
+
+        /// <summary>
+        /// Tells whether the company's margin-percent string has changed since registration
+        /// </summary>
+        /// <returns>True if the margin option still shows an earlier string</returns>
+        /// <remarks>Only reports the difference. A reset registers the current string.</remarks>
+        public bool IsMarginLabelOutdated()
+        {
+            // Without a registered label there is nothing to be out of date.
+            if (m_strMarginLabel == null)
+            {
+                return false;
+            }
+
+            return m_strMarginLabel != CompOther.Instance.GetMarginPercentString();
+        }
+
+        #endregion
+
         #region ReportSortFilter Member
 
         /// <summary>
@@ -41,6 +75,8 @@
             // string the builder puts in the margin column header. Its filter text is a SQL string
             // object rather than a resource key.
             string strMarginPercent = CompOther.Instance.GetMarginPercentString();
+            // Kept for IsMarginLabelOutdated, and renewed each time the options are registered.
+            m_strMarginLabel = strMarginPercent;
             ISimplyString strOptionText = new SimplySQLString("sbl_sql", "SBL_RPTFLTR_INVSALE_MARKUP");
 
             AddField((short)RPTOPTION.RPTOPTN_INVSALE_MARGIN, strMarginPercent, strOptionText,
